Walking every parameter block or parameter map of a particle view item means reading the count and then asking for each entry by index. From a thread other than the owning one, each of those steps is a separate marshalled call, so the item can change between them and the caller may end up with an index that is no longer valid, or miss an entry. Callers of the wrapper class should be able to get all blocks, or all maps, as one consistent set taken at a single moment. Existing members must keep working as they do.

NumPViewParamBlocks and GetPViewParamBlock each decide for themselves whether to go through Invoke. On the owning thread that is harmless, because nothing else runs there between the two. From any other thread, a loop over the blocks becomes one trip for the count and then one more trip per index, and the owning thread is free to do other work between any two of them. The maps have the same shape with NumPViewParamMaps and GetPViewParamMap.

The gap matters most for maps, since the class offers operations to add and remove them. Suppose an item has two maps and a worker thread reads the count as 2. It fetches index 0, then the owning thread removes one map, and then the worker asks for index 1. Only index 0 is valid by then, so the request falls outside the range, and what comes back is up to the item. If a map is added instead, the worker stops at its old count and never learns of the new one.

Callers cannot close this gap with the members they have. However carefully the loop is written, the count and the fetches remain separate calls. The only place where they can be joined is a method that runs entirely on the owning thread, so the remedy belongs in this wrapper and not in each caller.

I want two methods, GetPViewParamBlocks and GetPViewParamMaps, each returning an array. Their private halves read the count once, size the array from it and fill it by index, all within one invocation. With three blocks, a caller on another thread makes four trips today, one for the count and three for the entries; with the new method it makes one. On the owning thread the private half is called directly, as the existing members do.

Wrapping stays where the single fetch has it. The raw objects are collected on the owning thread, and the public method then replaces each one with an RIParamBlock2 or RIParamMap2 that carries __Sync. Later calls on an entry are therefore marshalled just like calls on a block fetched by index. The private half has just created the array and nobody else holds it, so I can swap the elements in place without a second array.

A null entry needs a decision. GetPViewParamBlock hands a null back as null, and I want the array to agree with it. If a three-block item returns null for index 1, the result is a wrapper, a null and a wrapper, with length 3. Dropping the null would give a tidier list but would shift the last block to position 1, and a caller using the position as the block's index would then address the wrong one. When the count is zero the result is an empty array, so a loop over it simply does nothing.

I considered a lazy enumerator instead of an array, but it would fetch each entry when the caller moves forward, which brings back the separate trips I am trying to remove. Changing the existing count or index members is no better: each answers one question correctly, and callers who need only one block should not pay for all of them. So their behaviour stays as it is, and I only put remarks beside their marshalling code that point to the combined form.

The promise has limits that the comments ought to state. The array is a snapshot: a map added afterwards does not appear in it, and an entry may refer to a map that has since been removed from the item. Blocks and maps are also two separate snapshots, so calling both methods from a worker gives no joint guarantee. I am leaving that alone, because each list is useful by itself and a combined result would need a type of its own.

The new methods sit on RIPViewItem, not on the IIPViewItem interface, which is defined elsewhere and is also what the wrapped native object implements. Global functions elsewhere in the program construct RIPViewItem from a native result and __Sync, and that construction is unaffected. They probably return it typed as the interface, in which case a caller has to cast to the class to reach the new methods. That is a small cost compared with widening an interface that native wrappers must satisfy.

A test can use a fake item and a fake sync object that counts Invoke calls. With InvokeRequired true and three blocks, I would pin exactly one Invoke, a length of 3 and matching order. Further cases should cover a null in the middle keeping its position, a count of zero giving an empty array, and no Invoke at all on the owning thread. The same cases apply to maps, plus one that removes a map after the call and checks that the array already returned keeps its length.

@@ -38,6 +38,8 @@
                 } else {
                     // Invoke returns object, so the boxed int is unboxed here; a delegate
                     // returning another type would throw at this cast.
+                    // The count may be out of date by the time a block is fetched with it; use
+                    // GetPViewParamBlocks to read the count and the blocks together.
                     return (int)Invoke(new NumPViewParamBlocksHandler(NumPViewParamBlocks_ImplIPViewItem), new object[] {});
                 }
             }
@@ -56,7 +58,8 @@
         private delegate IIParamBlock2 GetPViewParamBlockHandler(int i);
         public IIParamBlock2 GetPViewParamBlock(int i) {
             // The raw native param block is fetched on the owning thread first, and only then
-            // wrapped, so the wrapper is built on the calling thread.
+            // wrapped, so the wrapper is built on the calling thread. Each call is its own trip to
+            // the owning thread; GetPViewParamBlocks fetches every block in a single one.
             IIParamBlock2 result = InvokeRequired ? (IIParamBlock2)Invoke(new GetPViewParamBlockHandler(GetPViewParamBlock_ImplIPViewItem), new object[] {i}) : GetPViewParamBlock_ImplIPViewItem(i);
             // A null from the item is passed through as null instead of wrapping it, so callers
             // can test the result directly.
@@ -70,6 +73,29 @@
             return Impl.GetPViewParamBlock(i);
         }
         
+        // Get all ParamBlocks
+        // Return: The ParamBlocks in index order. A block the item reports as null stays null, so
+        // that the position in the array is always the index of the block.
+        private delegate IIParamBlock2[] GetPViewParamBlocksHandler();
+        /// <summary>
+        /// The count and the blocks are read in one call on the owning thread, so they belong
+        /// together. The array is a snapshot and does not follow later changes to the item.
+        /// </summary>
+        public IIParamBlock2[] GetPViewParamBlocks() {
+            IIParamBlock2[] result = InvokeRequired ? (IIParamBlock2[])Invoke(new GetPViewParamBlocksHandler(GetPViewParamBlocks_ImplIPViewItem), new object[] {}) : GetPViewParamBlocks_ImplIPViewItem();
+            for (int i = 0; i < result.Length; i++) {
+                if (result[i] != null)
+                    result[i] = new RIParamBlock2(result[i], __Sync);
+            }
+            return result;
+        }
+        private IIParamBlock2[] GetPViewParamBlocks_ImplIPViewItem() {
+            IIParamBlock2[] blocks = new IIParamBlock2[Impl.NumPViewParamBlocks];
+            for (int i = 0; i < blocks.Length; i++)
+                blocks[i] = Impl.GetPViewParamBlock(i);
+            return blocks;
+        }
+        
         // Number of ParamMaps
         // Return: The number of ParamMaps supported.
         private delegate int NumPViewParamMapsHandler();
@@ -79,6 +105,8 @@
                 {
                     return NumPViewParamMaps_ImplIPViewItem();
                 } else {
+                    // Maps can be added or removed before the next call arrives; use
+                    // GetPViewParamMaps to read the count and the maps together.
                     return (int)Invoke(new NumPViewParamMapsHandler(NumPViewParamMaps_ImplIPViewItem), new object[] {});
                 }
             }
@@ -107,6 +135,29 @@
             return Impl.GetPViewParamMap(i);
         }
         
+        // Get all ParamMaps
+        // Return: The ParamMaps in index order. A map the item reports as null stays null, so that
+        // the position in the array is always the index of the map.
+        private delegate IIParamMap2[] GetPViewParamMapsHandler();
+        /// <summary>
+        /// The count and the maps are read in one call on the owning thread, so they belong
+        /// together. Maps added or removed afterwards do not change an array already returned.
+        /// </summary>
+        public IIParamMap2[] GetPViewParamMaps() {
+            IIParamMap2[] result = InvokeRequired ? (IIParamMap2[])Invoke(new GetPViewParamMapsHandler(GetPViewParamMaps_ImplIPViewItem), new object[] {}) : GetPViewParamMaps_ImplIPViewItem();
+            for (int i = 0; i < result.Length; i++) {
+                if (result[i] != null)
+                    result[i] = new RIParamMap2(result[i], __Sync);
+            }
+            return result;
+        }
+        private IIParamMap2[] GetPViewParamMaps_ImplIPViewItem() {
+            IIParamMap2[] maps = new IIParamMap2[Impl.NumPViewParamMaps];
+            for (int i = 0; i < maps.Length; i++)
+                maps[i] = Impl.GetPViewParamMap(i);
+            return maps;
+        }
+        
         // Add/Remove ParamMaps
         private delegate void AddPViewParamMapHandler(IIParamMap2 map);
         public void AddPViewParamMap(IIParamMap2 map) {
